Sorting a ListView by column fails badly in two ways. An invalid column index throws a vague exception, and it does so after the remembered sort direction has already changed. If the header's current format cannot be read, the column's alignment is silently forced to left. Both should fail cleanly.

`Sort(int column)` first toggles or resets `sortorder`. Only after that does it index `this.listview.Columns[column]` to look up the comparer. With a bad index, that lookup throws the collection's generic `ArgumentOutOfRangeException`, which says nothing about how many columns exist. The throw also comes after `sortorder` has changed but before `columnLastSort` is updated, so the internal state is left inconsistent. Take a three-column list last sorted Descending on column 1. A subclass calls `Sort(7)`, which sets `sortorder` to Ascending and then throws. The user then clicks column 1 expecting Ascending, but gets Descending again. With the new check at the very top of `Sort`, `Sort(7)` throws an `ArgumentOutOfRangeException` for `column` with the message "Column index 7 is outside the 3 columns of the ListView." Nothing is touched, so the next click on column 1 correctly gives Ascending. The exception type stays the same, so any caller catching it still works. The comment above the lookup claims the lookup throws, and it needs to reflect the earlier check.

In `SetImage`, the result of the `LVM_GETCOLUMN` `SendMessage` is ignored. That message returns zero when it fails, and `lvcolumn.fmt` then keeps its preset `LVCFMT_LEFT`. The code reads that as "left aligned" and writes `LVCFMT_LEFT | LVCFMT_IMAGE | LVCFMT_BITMAP_ON_RIGHT`, which silently moves a right-aligned Size column to the left. The empty `catch { }` has the same effect if anything throws.

I considered throwing on a zero return so the catch would handle it. That uses exceptions for control flow and still leaves no sensible alignment. Instead, I take the managed `ColumnHeader.TextAlign` first as the fallback, and only trust the native `fmt` when the message reports success. I put the `Columns[column]` access inside the existing try. That way a direct `SetImage` call with a bad index behaves as before and does not start throwing there.

A test should pin down three things. An out-of-range `Sort` leaves the following click on the previous column toggling correctly. The exception names `column`. A right-aligned column keeps `HorizontalAlignment.Right` after a sort.

@@ -168,6 +168,11 @@
 
 		protected void Sort(int column)
 		{
+			// Checks the index before the sort state changes, so a bad column leaves it untouched.
+			if (column < 0 || column >= this.listview.Columns.Count)
+				throw new ArgumentOutOfRangeException("column", column,
+					string.Format("Column index {0} is outside the {1} columns of the ListView.", column, this.listview.Columns.Count));
+
 			// A repeated click on the same column reverses the order. A new column always starts
 			// Ascending.
 			if (column == this.columnLastSort)
@@ -182,7 +187,7 @@
 
 			ISortComparer comparer = null;
 
-			// Throws if column is outside Columns.
+			// The column index was validated above.
 			if (comparercollection.ContainsKey(this.listview.Columns[column].Text))
 				comparer = comparercollection[this.listview.Columns[column].Text];
 			else
@@ -250,6 +255,13 @@
 
 					try
 					{
+						// Starts from the managed alignment, which stands if the header cannot report its format.
+						HorizontalAlignment align = this.listview.Columns[column].TextAlign;
+						if (align == HorizontalAlignment.Center)
+							existingFormat = LVCFMT_CENTER;
+						else if (align == HorizontalAlignment.Right)
+							existingFormat = LVCFMT_RIGHT;
+
 						LVCOLUMN lvcolumn = new LVCOLUMN();
 						lvcolumn.mask = LVCF_FMT;
 						lvcolumn.fmt = LVCFMT_LEFT;
@@ -259,16 +271,19 @@
 						lvcolumn.cx = 0;
 						lvcolumn.iSubItem = 0;
 						lvcolumn.iOrder = 0;
-						ListViewSorter.SendMessage(this.listview.Handle, ListViewSorter.LVM_GETCOLUMN, (uint)column, ref lvcolumn);
-
-						// CENTER is tested before RIGHT, so this keeps the column's alignment when
-						// the image flags are added.
-						if ((lvcolumn.fmt & LVCFMT_CENTER) != 0)
-							existingFormat = LVCFMT_CENTER;
-						else if ((lvcolumn.fmt & LVCFMT_RIGHT) != 0)
-							existingFormat = LVCFMT_RIGHT;
-						else
-							existingFormat = LVCFMT_LEFT;
+
+						// LVM_GETCOLUMN returns zero on failure; fmt is only meaningful on success.
+						if (ListViewSorter.SendMessage(this.listview.Handle, ListViewSorter.LVM_GETCOLUMN, (uint)column, ref lvcolumn) != IntPtr.Zero)
+						{
+							// CENTER is tested before RIGHT, so this keeps the column's alignment when
+							// the image flags are added.
+							if ((lvcolumn.fmt & LVCFMT_CENTER) != 0)
+								existingFormat = LVCFMT_CENTER;
+							else if ((lvcolumn.fmt & LVCFMT_RIGHT) != 0)
+								existingFormat = LVCFMT_RIGHT;
+							else
+								existingFormat = LVCFMT_LEFT;
+						}
 					}
 					catch { }
 
